The per-type capture throttle in the Sentry setup measures intervals with the local wall clock. If the system clock is moved back, or a daylight saving change moves local time back an hour, an exception type with a configured minimum interval can stay suppressed far longer than its limit. Moving the clock forward lets it through early. The interval should be real elapsed time in the running app. The log line written when an exception is held back also always says it was "already captured by Sentry today", whatever the interval is. That text should state how long ago the last capture was and what the interval is.

The dispatcher handler asks `ShouldCaptureException` whether to forward an exception to Sentry. Types with no entry in `_exceptionLogLimits` always go through. For a type that has a limit, the method reads `DateTime.Now`, compares it with the value stored in `_lastLoggedDateForExceptions`, and returns false while `now - lastLog < limit`. Only a capture writes a new timestamp. The comparison and the rule of updating only on capture are both correct. The weak point is the clock the comparison relies on.

`DateTime.Now` is local wall-clock time, and it does not always move forward. When daylight saving ends, local time repeats an hour. The user or time synchronisation can also set the clock back by any amount. If the clock goes back after a capture, `now - lastLog` becomes negative. A negative value is always less than a positive limit, so the type stays suppressed until the wall clock passes the old mark plus the limit. With a 30-minute limit, a capture at 02:50 local time, and the clock falling back at 03:00, the next occurrence 40 real minutes later reads 02:30. The difference is minus 20 minutes, so it is dropped, even though 40 minutes have passed. A clock set back by a day silences that type for a day plus the limit. A forward jump does the opposite and shortens the window. Switching to `DateTime.UtcNow` fixes the daylight saving case but not manual or synced clock changes, so it only fixes part of the problem.

This throttle only needs the elapsed time inside one process. The dictionaries are static and are never saved, so no wall-clock value is needed. I will use a monotonic `Stopwatch` started once as a static field and store its `Elapsed` reading per type. Comparing two `Elapsed` values always gives a non-negative interval that does not depend on the system clock. The new stored values are `TimeSpan`s instead of `DateTime`s. I will rename the private dictionary so its name does not still suggest a date. Nothing outside the class can see that field, and the one external caller only calls `Init(app)`, which keeps its signature and behaviour.

The second problem is the suppression message. The handler logs "occurred but already captured by Sentry today". That is wrong for any limit other than a day, and someone reading the log cannot tell when the type will be sent again. To write accurate text, the handler needs the time since the last capture and the limit that applied. I will have `ShouldCaptureException` return both through out parameters. It is private and the handler is its only caller, so changing its signature affects nothing else. The message will give both values in minutes with one decimal place. Keeping the decision and the values in one method avoids a second dictionary lookup in the handler.

For the out parameters, `limit` comes straight from `TryGetValue`, which sets it to `TimeSpan.Zero` when the type has no entry. `sinceLastCapture` starts at zero and is set only when an earlier mark exists. On every path that returns true, the values are assigned but not read, because the capture branch logs `e.Exception` as before. On the one path that returns false, both values are meaningful.

The existing comment explains the update-only-on-capture rule with clock times: 10:00, 10:30 and 11:05. That example now describes the wrong clock, so I will restate it in elapsed terms. With a one-hour limit, an occurrence 30 minutes after the last capture is suppressed, and one 65 minutes after it is captured and becomes the new mark. I will also add a short comment on the stopwatch field explaining why wall time is not used.

Example under the present code: limit one hour, capture at 10:00, the clock set back to 09:00 right afterwards, next occurrence 90 real minutes later. The clock reads 10:30, the difference is 30 minutes, and the exception is suppressed with the "today" message. Under the new code, `Elapsed` has advanced by 90 minutes, `sinceLastCapture` is 90 minutes, which is at least the limit, so the exception is captured and 90 minutes becomes the new mark. A second example with no clock change: capture, then another occurrence 20 minutes later with a 60-minute limit. Both versions suppress it. The new log line says the exception was captured about 20.0 minutes ago and will not be sent again within the 60.0 minute interval.

Edge cases: the stopwatch starts when the type's static fields are initialised, so the first `Elapsed` reading is small but positive. That is harmless, because the first capture of any type always goes through when it has no mark yet. At the exact boundary, `sinceLastCapture == limit`, the strict `<` lets the exception through, as it does today. Types without a limit never touch the stopwatch or the dictionary. The `e.Handled = true` line and the ERROR log on capture stay as they are. Thread safety is unchanged, because the handler still runs on the dispatcher thread.

A test should not depend on the real system clock. It should check that two occurrences inside the limit produce one capture and one suppression, that an occurrence at or after the limit is captured and resets the mark, and that the suppressed message gives the elapsed time and the limit rather than a fixed "today". Injecting a clock would make the elapsed amounts exact. For now, the private static stopwatch keeps the change small and within this class.

The `using System.Diagnostics` import is needed for `Stopwatch`. Everything else uses types already in the file.

@@ -8,6 +8,7 @@
 using Sentry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorviLio;
 using System.Windows.Threading;
 
@@ -15,7 +16,15 @@
 {
     public class SentryService
     {
-        static Dictionary<Type, DateTime> _lastLoggedDateForExceptions = new Dictionary<Type, DateTime>();
+        /// <summary>
+        /// Monotonic clock for capture intervals; unlike DateTime.Now it is not moved by
+        /// system clock changes or daylight saving transitions.
+        /// </summary>
+        private static readonly Stopwatch _captureClock = Stopwatch.StartNew();
+        /// <summary>
+        /// _captureClock reading at the last Sentry capture of each exception type
+        /// </summary>
+        static Dictionary<Type, TimeSpan> _lastCapturedElapsedForExceptions = new Dictionary<Type, TimeSpan>();
         /// <summary>
         /// 不同异常类型的最小record间隔
         /// </summary>
@@ -51,7 +60,7 @@
 
         private static void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            if (ShouldCaptureException(e.Exception))
+            if (ShouldCaptureException(e.Exception, out TimeSpan sinceLastCapture, out TimeSpan limit))
             {
                 Sentry.SentrySdk.CaptureException(e.Exception);
                 Utils.LogHelper.WriteLog(Utils.LogLevel.ERROR, $"{e.Exception.GetType().Name} captured by Sentry: {e.Exception}");
@@ -59,35 +68,39 @@
             else
             {
                 // 记录日志而不发送到 Sentry
-                Utils.LogHelper.WriteLog(Utils.LogLevel.INFO, $"{e.Exception.GetType().Name} occurred but already captured by Sentry today.");
+                Utils.LogHelper.WriteLog(Utils.LogLevel.INFO, $"{e.Exception.GetType().Name} occurred but was already captured by Sentry {sinceLastCapture.TotalMinutes:F1} minutes ago; not sent again within the {limit.TotalMinutes:F1} minute interval.");
             }
             // Marking the exception handled keeps the dispatcher from ending the app, whether or
             // not Sentry received it.
             e.Handled = true;
         }
 
-        static bool ShouldCaptureException(Exception exception)
+        static bool ShouldCaptureException(Exception exception, out TimeSpan sinceLastCapture, out TimeSpan limit)
         {
             var exType = exception.GetType();
+            sinceLastCapture = TimeSpan.Zero;
             // A type with no configured interval is captured every time.
-            if (!_exceptionLogLimits.TryGetValue(exType, out TimeSpan limit))
+            if (!_exceptionLogLimits.TryGetValue(exType, out limit))
             {
                 // 不在_exceptionLogLimits的异常类型，捕获异常并记录详细日志
                 return true;
             }
 
-            var now = DateTime.Now;
-            if (_lastLoggedDateForExceptions.TryGetValue(exType, out DateTime lastLog))
+            // Elapsed process time, so setting the system clock back or a daylight saving
+            // change can neither stretch nor shorten the interval.
+            var now = _captureClock.Elapsed;
+            if (_lastCapturedElapsedForExceptions.TryGetValue(exType, out TimeSpan lastCapture))
             {
-                // The timestamp is updated only on capture: with a one-hour limit, a capture at
-                // 10:00 suppresses one at 10:30 and lets 11:05 through, which becomes the new
-                // mark.
-                if (now - lastLog < limit)
+                // The mark is updated only on capture: with a one-hour limit, an occurrence 30
+                // minutes after the last capture is suppressed, and one 65 minutes after it is
+                // let through and becomes the new mark.
+                sinceLastCapture = now - lastCapture;
+                if (sinceLastCapture < limit)
                 {
                     return false;
                 }
             }
-            _lastLoggedDateForExceptions[exType] = now;
+            _lastCapturedElapsedForExceptions[exType] = now;
             return true;
         }
     }
